The HP number on the army bars jumps straight to the new total the moment units are hit or die. When a large group falls in one frame, the number snaps from one value to another and players barely notice how much was lost. The counter should instead roll visibly toward the new total, whether down or up. A big gap should close quickly, and a small one should still finish promptly. The real total that other code reads must stay exact and immediate, because the battle timer checks it to end the battle.

Today Update calls getTotalHp with the bar's target tag every frame and stores the result in life, which is exposed through the Life getter. If that total is zero or more, it finds the HpText child and writes the total into it, truncated to an int. The number shown on screen is therefore always exactly the latest total. Any drop, however large, shows up as a single jump between two frames. That is the gap: the bar carries no sense of how much was lost, only the new value.

The total must not be delayed. GvGTimer holds one counter per side and compares Life against zero to decide that a side is wiped out. If life became a smoothed value, the end of the battle would lag behind the real state, and a smoothed value might never compare equal to zero at the right moment. So life stays exactly what getTotalHp returns. A second value, displayedLife, trails it. Only that second value drives the text. I also expose it through a read-only DisplayedLife getter, so other code could later wait for the bar to finish rolling if it wants. Nothing existing calls it, and Life keeps its meaning.

The code offers two obvious ways to move displayedLife. A fixed speed in HP per second is the simplest, but armies here differ a lot in total. A fixed rate is either too slow for a big loss or too fast to see for a small one. A speed proportional to the gap closes big losses quickly and slows near the end, but on its own it only approaches the target and never reaches it. I combine the two. The speed is the absolute gap divided by ROLL_SECONDS (0.3), but never less than MIN_ROLL_SPEED (40 HP per second). Any step that would reach or pass the target lands exactly on it. The roll therefore always finishes and never overshoots, and it works the same way when the total rises, for example when units arrive.

Here is one example with a frame of 0.02 seconds. The bar shows 300 and the total drops to 200. Under the present lines the text reads 200 on that frame. Under the new lines the gap is 100, so the speed is 100 / 0.3 ≈ 333.3 per second and the step is about 6.67. displayedLife becomes about 293.33 and the text reads 293. On later frames it keeps closing the remaining gap. For a small loss from 300 to 295, the proportional speed would be about 16.7, so the floor of 40 applies. The step is 0.8 and the text reads 299. Below a gap of 12 (40 × 0.3) the speed stays at 40, so the last stretch takes at most 0.3 seconds.

The first frame needs care. displayedLife starts at zero, and if it simply rolled, every bar would count up from 0 when the scene begins. A displayStarted flag makes the first non-negative total show at once. After that the roll applies. If units are still spawning over the first few frames, the bar rolls upward to catch up. That looks correct, not wrong.

The existing rule that nothing changes while the total is below zero stays. Both the snap and the roll sit inside the same life >= 0 check, so a negative total neither moves displayedLife nor touches the text, and Life still records it. I reword the comment there and the header comment at the top, because both say the total itself is written into the text, which stops being true.

Writing the text moves into a small showValue helper. It remembers the last integer it wrote, in shownValue, and skips the lookup and the string building when the truncated value has not changed. Without this, a roll that moves by fractions of a point per frame would rewrite the same string many times, and a settled bar would be rewritten every frame for nothing. shownValue starts at -1, which a non-negative display can never equal, so the first frame always writes.

The display advances by Time.deltaTime, so a paused game with a time scale of zero freezes the shown number while Life keeps updating. I think that is the right behaviour for a paused screen. The final value is still reached once time runs again. The total computation in getTotalHp, the tag mapping in Start and the sound played there are untouched.

A test should pin down several things: the first frame shows the total exactly; Life equals getTotalHp on every frame, including the frame of a large drop; the shown number lies strictly between the old and new totals on the frame after a large drop; it reaches the new total exactly and then stays there; it never passes the target in either direction; and a negative total leaves both the text and displayedLife alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bar's HP text in step, every frame, with the summed HP of objects carrying the bar's
  * target tag. Start plays the sixth AudioSource on SEController when that object exists, and maps
- * tag EnemyBar to Enemy and PlayerBar to Player. Update recalculates through getTotalHp and writes
- * the total, truncated to an int, into the HpText child.
+ * tag EnemyBar to Enemy and PlayerBar to Player. Update recalculates through getTotalHp, keeps the
+ * exact total in Life, and rolls the number shown in the HpText child toward it, truncated to an int,
+ * so that large losses count down visibly instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,23 @@
 		private EnemyHP EnemyHpSclipt;
 		private PlayerHP PlayerHpSclipt;
 
+		// Seconds the shown number needs to close most of a large gap to the real total.
+		private const float ROLL_SECONDS = 0.3f;
+		// Slowest roll, in HP per second, so that small gaps still close quickly.
+		private const float MIN_ROLL_SPEED = 40f;
+
+		private float displayedLife;
+		private bool displayStarted = false;
+		private int shownValue = -1;
+
 		//getter
 		public float Life {
 				get { return life; }
+		}
+
+		//number currently shown on the bar, which trails Life while it rolls
+		public float DisplayedLife {
+				get { return displayedLife; }
 		}
 
 		void Start ()
@@ -38,10 +53,17 @@
 		void Update ()
 		{
 				life = getTotalHp (targetTag);
-				// Life always holds the latest total; the text changes only when the total is zero
-				// or more.
+				// Life always holds the latest total; the shown number rolls toward it and moves only
+				// while the total is zero or more.
 				if (life >= 0) {
-						this.gameObject.transform.Find ("HpText").GetComponent<Text> ().text = ((int)life).ToString ();
+						if (!displayStarted) {
+								// the first total is shown at once instead of counting up from zero
+								displayedLife = life;
+								displayStarted = true;
+						} else {
+								displayedLife = rollToward (displayedLife, life, Time.deltaTime);
+						}
+						showValue ((int)displayedLife);
 				}
 		}
 
@@ -76,4 +98,31 @@
 				}
 				return total;
 		}
+
+		/// <summary>
+		/// Moves current toward target. The speed is the gap divided by ROLL_SECONDS, but never
+		/// below MIN_ROLL_SPEED; a step that would reach or pass target lands on target.
+		/// </summary>
+		private float rollToward (float current, float target, float deltaTime)
+		{
+				float gap = target - current;
+				float speed = Mathf.Max (Mathf.Abs (gap) / ROLL_SECONDS, MIN_ROLL_SPEED);
+				float step = speed * deltaTime;
+				if (Mathf.Abs (gap) <= step) {
+						return target;
+				}
+				return current + Mathf.Sign (gap) * step;
+		}
+
+		/// <summary>
+		/// Writes value into the HpText child, only when it differs from the value last written.
+		/// </summary>
+		private void showValue (int value)
+		{
+				if (value == shownValue) {
+						return;
+				}
+				shownValue = value;
+				this.gameObject.transform.Find ("HpText").GetComponent<Text> ().text = value.ToString ();
+		}
 }
